When a player clicks a toolbar icon, the button itself shows no reaction. Its highlight only lights at the next once-a-second check after the program is open, so a slow launch looks like a missed click. Have the highlight blink from the click until the program opens, then stay lit, and give up after about two seconds if nothing opens. The blink length and speed should be adjustable per button, with a length of zero keeping today's behaviour. A launching click should also get the highlight following the program if that tracking had stopped or never started.

Today only SlowUpdate ties the highlight to the program. It asks prglink.IsOpen(false), passes the answer to UpdateHighlight, and then sleeps for one second. A click goes straight to Execution(true, false) and leaves the highlight alone. Between the click and the next check after the program opens, the button therefore looks exactly as it did before. The player cannot tell an accepted click from one that missed, and the natural response is to click again.

The smallest remedy would be to call UpdateHighlight(true) on click. That claims the program is open when it may not be, and the next check could switch the light off again halfway through a slow launch. Simply checking more often would shorten the lag, but a program that takes a while to appear would still give no sign. A blink says something different from a steady light: the click was taken and the program is on its way. That distinction is what is missing, so I want a third visible state.

I considered a separate blinking coroutine beside SlowUpdate. Two loops would then write to the same highlightSelected object, and the one-second check would have to be told to keep quiet during a launch. Keeping one loop as the only periodic writer is simpler. SlowUpdate decides on each pass whether it is in the steady state or in a launch, and picks its wait to match: one second when steady, launchBlinkInterval while blinking.

The catch is that the loop may be in the middle of its one-second sleep when the click arrives. Setting a deadline alone would leave the button dark for the rest of that sleep. So I keep the Coroutine handle, and a launching click stops the sleeping loop and starts a new one, which runs its first pass immediately. Setup goes through the same path, so calling it twice leaves one loop running, where the present StartCoroutine call would start a second beside the first.

There is a side effect I want, and it should be stated. The loop exits as soon as GameScene.initEnd is false, and if that is the case when Setup runs, the highlight stays off for good. With the restart, a later click that launches the program brings the loop back, provided initEnd is true by then. If it is still false, the new loop ends at once and the highlight does not change. The comment in Setup has to say this, because its present wording would no longer be true.

I start the blink just before Execution, not after it. At that point IsOpen(false) still describes the state before the click, so a click on a program that is already open returns early and leaves the existing loop undisturbed. If the program opens immediately, nothing flickers: the first phase of the blink is lit, and the next pass finds the program open and keeps it lit. The button is also certainly active at that moment, whereas I would have to check what Execution can do to the toolbar. The diary writer gets the same call only in the branch where HasDiaryInProgress() is true, since the other branch launches nothing.

Take a program that opens 0.5 s after the click, with the last check 0.1 s before the click. At present the highlight stays dark until the check at about 0.9 s. With a 0.2 s interval it is lit at the click, dark at about 0.2 s, lit at about 0.4 s, and at about 0.6 s the loop finds the program open and holds it lit. Now take a program that never opens. At present nothing shows at all; with the new behaviour the blink runs for about two seconds, then the highlight goes off and the one-second checks resume.

The deadline is cleared as soon as a pass lands in the steady state. Without that, a program that opens and is closed again within two seconds would start blinking as though it were launching. A second click while the program is still not open renews the deadline and begins again with the lit phase, which is a reasonable answer to an impatient player. A launch that Execution refuses also blinks until the deadline, and I accept that because the wait is bounded. Time.time is the right clock, since WaitForSeconds follows scaled time too.

Both durations are public fields, in keeping with the existing ones, so each button can be tuned in the inspector. Buttons already saved in scenes or prefabs should take the initial values of 2 and 0.2. A launchBlinkDuration of zero makes the click return before it touches the loop, which leaves the one-second behaviour as it is. OSToolbar holds an array of ToolbarBtn and walks through it; the existing public members keep their names and signatures, so that code still compiles.

A test should pin down that the highlight is lit immediately after a launching click, alternates while IsOpen(false) is false, and turns steady once it is true. It should also cover the deadline passing with the highlight ending off, a zero duration, and a program closed early not blinking again. What remains to be checked in the running game is when IsOpen(false) becomes true during a launch. If that probably happens at the very start for some programs, they simply go straight to the steady light.

@@ -1,7 +1,8 @@
 /*
  * Links one toolbar button to a program of the toolbar's target OS and reacts to it. Setup picks
  * the program by id, clears the highlight, then polls once a second to light the highlight while
- * that program is open. Clicks and pointer enter and exit do nothing unless the toolbar's OS is
+ * that program is open. A click that launches the program blinks the highlight until it opens or
+ * a short delay runs out. Clicks and pointer enter and exit do nothing unless the toolbar's OS is
  * booted.
  */
 using System.Collections;
@@ -22,6 +23,16 @@
 		public int id;
 		public ProgramsF prglink;
 
+		// Longest time in seconds the highlight blinks after a click while the program is not open
+		// yet. 0 turns the blink off.
+		public float launchBlinkDuration = 2f;
+
+		// Seconds between two blink states.
+		public float launchBlinkInterval = 0.2f;
+
+		private float launchBlinkEnd;
+		private Coroutine slowUpdate;
+
 		/// <summary>
 		/// autoaffectation des toolbar par id
 		/// </summary>
@@ -54,8 +65,10 @@
 			UpdateHighlight(false);
 
 			// The loop runs only while GameScene.initEnd is true. If it is false when Setup runs,
-			// the coroutine ends at once and the highlight stays off.
-			StartCoroutine(SlowUpdate());
+			// the coroutine ends at once and the highlight stays off until a click that launches
+			// the program starts the loop again.
+			launchBlinkEnd = 0f;
+			RestartSlowUpdate();
 		}
 
 		public bool ShouldBeInteractable()
@@ -98,22 +111,54 @@
 			highlightImage.DOFade(0, 0.02f);
 		}
 
+		/// <summary>
+		/// fait clignoter le highlight jusqu'a l'ouverture du programme
+		/// </summary>
+		private void StartLaunchBlink()
+		{
+			if (launchBlinkDuration <= 0f || prglink.IsOpen(false))
+			{
+				return;
+			}
+
+			launchBlinkEnd = Time.time + launchBlinkDuration;
+			RestartSlowUpdate();
+		}
+
+		private void RestartSlowUpdate()
+		{
+			// Only one loop may drive the highlight. A new one runs its first pass at once instead
+			// of waiting for the end of the current pause.
+			if (slowUpdate != null)
+			{
+				StopCoroutine(slowUpdate);
+			}
+
+			slowUpdate = StartCoroutine(SlowUpdate());
+		}
+
 		public IEnumerator SlowUpdate()
 		{
+			bool _blinkOn = false;
 			while (GameScene.initEnd)
 			{
-				if (prglink != null)
-				{
-					UpdateHighlight(prglink.IsOpen(false));
+				bool _open = prglink != null && prglink.IsOpen(false);
+				if (_open || Time.time >= launchBlinkEnd)
+				{
+					// The launch is over, so closing the program early must not blink again.
+					launchBlinkEnd = 0f;
+					UpdateHighlight(_open);
+
+					// Outside a launch, polling once a second means the highlight can lag the
+					// program opening or closing by up to a second.
+					yield return new WaitForSeconds(1f);
 				}
 				else
 				{
-					UpdateHighlight(false);
-				}
-
-				// Polling once a second means the highlight can lag the program opening or closing
-				// by up to a second.
-				yield return new WaitForSeconds(1f);
+					_blinkOn = !_blinkOn;
+					UpdateHighlight(_blinkOn);
+					yield return new WaitForSeconds(launchBlinkInterval);
+				}
 			}
 		}
 
@@ -140,6 +185,7 @@
 				{
 					if (ProgramsF.GetAByOS<PrgDiaryTextWriter>(toolbarLink.pt.infos.osTarget).HasDiaryInProgress())
 					{
+						StartLaunchBlink();
 						ProgramsF.GetAByOS<PrgDiaryTextWriter>(toolbarLink.pt.infos.osTarget).Execution(true, false);
 					}
 					else
@@ -149,6 +195,7 @@
 				}
 				else
 				{
+					StartLaunchBlink();
 					prglink.Execution(true, false);
 				}
 			}
